Clicking the badging option can open the setup dialog twice. If the dialog fails with an error while it is up, that error is mistaken for a missing owner window and the same dialog is shown again. The setup form is also never released, so each click leaves one behind.

One click should open the dialog at most once. It should still open without an owner when no form can serve, and should pass over open forms that are disposed or belong to another thread. An error from the dialog should end the click quietly, and the form should be released however the click ends.

The click handler builds the setup form, sets two flags on it and calls ShowDialog with Application.OpenForms[0] as owner, with only that call inside an inner try. The catch under it takes any Exception and calls ShowDialog again without an owner. The comment there gives the intent: with no form open the index throws, and the second call is the fallback for that case.

The trouble is that the inner try covers much more than the lookup. ShowDialog is modal, so the dialog's whole life passes inside that one statement. An exception that comes out of the dialog, say from its own loading code, lands in the same catch as the failed index. The handler cannot tell the two apart, so it treats a broken dialog as a missing owner and shows the same form instance a second time, in whatever state the failure left it.

I want the owner settled before the dialog opens, so that nothing the dialog does can influence that choice. Narrowing the catch to the index exception would be smaller, but the dialog's own code can raise the same exception type, so the confusion would only become rarer. Checking Application.OpenForms.Count up front is the right direction, but it leaves out the other reasons an owner may be refused, which the broad catch absorbs today. A disposed form has no handle to give, and asking for the handle of a form that belongs to another thread can throw when cross-thread checks are active. So I walk the open forms in order and take the first that is neither disposed nor in need of Invoke from the current thread.

Two cases show the difference. With no form open, OpenForms[0] throws today, the catch runs, and the dialog appears once without an owner; afterwards the loop runs zero times, the lookup returns null, and the dialog still appears once without an owner, with no exception on the way. With one ordinary form open and a dialog that throws while loading, today there are two ShowDialog calls, one with the owner and one without; afterwards there is one, and the exception goes to the outer catch, which already swallows everything.

The order of preference matters for what users see. When the first open form is usable, it remains the owner, exactly as now. The choice changes only if that form is disposed or lives on another thread: then the next suitable form is taken, or none. I am not switching to the active form, because that would alter ownership in the ordinary case, and the double opening gives no reason for that.

The second half of the problem is lifetime. Windows Forms does not dispose a form shown with ShowDialog when it closes, and nothing in the handler does so either, so every click leaves a form and its window resources to the finalizer. A finally on the outer try covers every path, including a failure in writeAllfieldsTxt, which runs after the form has been constructed but before it is shown. For the finally to reach it, the variable has to be declared ahead of the try and start as null, and the null check covers a constructor that throws.

A using block would do the same job, but it would push the whole body one level deeper for no gain in behaviour. The finally does have one cost: it sits outside the outer catch, so an exception thrown by Dispose itself would leave the handler. I accept that as unlikely. Nothing in the handler reads the form after it closes, though whether the setup form keeps state elsewhere that outlives it probably deserves a quick check.

A test should pin down the count of dialog openings: one when the dialog throws on load with a form open, and one with no form open. It should also confirm that the first usable form is the owner, that a form on another thread is passed over, and that the setup form is disposed both after a normal close and after a failure. Since the handler creates the form directly, those checks are probably easiest as a manual or UI-level run.

@@ -36,6 +36,8 @@
         {
             string checkTime = "";
             string createTime = "";
+            // Declared here so that the form can be released whichever way the click ends.
+            CCUREIDSetup.frmSetup frm_ccure = null;
             // The card format data is built before the dialog opens; the two times come back
             // through ref, and are only traced.
             IniFileLib.CardFmtDat.CreateCardFmtData(false, ref checkTime, ref createTime);
@@ -46,7 +48,7 @@
             }
             try
             {                
-                CCUREIDSetup.frmSetup frm_ccure = new CCUREIDSetup.frmSetup();
+                frm_ccure = new CCUREIDSetup.frmSetup();
                 
                 Credential objCredential = new Credential();
                 Personnel objPers = new Personnel();
@@ -55,20 +57,28 @@
                 IniFileLib.FileData.writeAllfieldsTxt(objPers, objCredential);
                 frm_ccure.EnableSmartcard = true;
                 frm_ccure.isCcure9000 = true;
-                try
+                // The owner is settled before the dialog opens, so an error raised by the dialog
+                // itself never opens it a second time.
+                Form owner = FindDialogOwner();
+                if (owner != null)
                 {
-                    // Uses the first open form as the owner; with no form open, the index throws
-                    // and the fallback below shows the dialog with no owner.
-                    frm_ccure.ShowDialog(Application.OpenForms[0]);
+                    frm_ccure.ShowDialog(owner);
                 }
-                catch (Exception)
+                else
                 {
-                  //Fallback to the current one if the previous construct throws an exception!
                     frm_ccure.ShowDialog();
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed when it closes.
+                if (frm_ccure != null)
+                {
+                    frm_ccure.Dispose();
+                }
             }            
         }
 
@@ -104,5 +114,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the form that should own the setup dialog
+        /// </summary>
+        /// <returns>The first usable open form, or null when there is none</returns>
+        private static Form FindDialogOwner()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form openForm = Application.OpenForms[i];
+                // A disposed form, or one that belongs to another thread, cannot own the dialog.
+                if (!openForm.IsDisposed && !openForm.InvokeRequired)
+                {
+                    return openForm;
+                }
+            }
+            return null;
+        }
     }
 }
